The expression editor command works on one parameter override at a time. When several overrides should share an expression, the user has to open the dialog and retype it for each, and handing the command a selection of overrides does nothing at all.

Let the command also accept a collection of overrides. One dialog should open on the first override's value, and OK should write the result to every override in the collection; any other dialog result changes none. The editor must expect a numeric result if any of the overrides needs one. Passing a single override must behave as it does today.

Execute casts its parameter straight to ParameterOverrideViewModel and returns when the cast gives null. A list of overrides is not itself an override, so a whole selection ends up in the same silent return as a null parameter. Everything after that point is written around one variable: the constructor takes its context and Value, the expected result type comes from it, and OK assigns ExpressionValue to it alone. Nothing about the dialog demands this, since it edits one expression and hands one back.

The smallest honest shape is to turn the parameter into a list of overrides first and let the rest of Execute work on that list. A single override becomes a list of one, so there is one path through the dialog instead of two that could drift apart. I prefer this to calling the existing body once per item, because that would open a row of modal dialogs, which is exactly the repetition the user wants to avoid. A separate command class would have to copy the dialog handling and the type mapping for no gain.

Building the list needs some care about order. I test for ParameterOverrideViewModel before treating the parameter as a sequence, so an override is always taken as itself even if that class ever becomes enumerable. A parameter that is neither is wrapped in a one-element array, and OfType then drops it. That also covers null, because OfType skips null entries. A string is enumerable, but its characters are not overrides, so it also yields an empty list. An empty list returns before any dialog is built, which keeps the present treatment of unusable parameters. In a mixed collection only the overrides are kept.

The list has to be a copy and not a lazy query. The likely source is a control's live selection, and assigning Value probably raises change notifications that could disturb that collection while it is being walked. ToList fixes the set of targets before the dialog opens, so the overrides written on OK are the ones that were selected when the user asked for the editor.

The expected result type is where a careless version goes wrong. Taking it from the first override would let a String at the front open the editor with Any, and a text expression could then land in a numeric override further down. The stricter requirement has to win, whatever the order: Any only if every override accepts any result, otherwise Numeric. The existing per-override mapping stays the only place that knows about data types, and an overload for the list asks it about each item. For a list of one, the answer is by construction the same as today's.

Take a list holding a String override with the value Width and a Double override with the value 2. Under the present lines the cast gives null and the command returns with no dialog. Under the new ones the editor opens on Width with Numeric expected, and if the user enters Width * 2 and presses OK, both overrides hold Width * 2. On Cancel they keep Width and 2. A lone String override opens on its own value with Any expected, both before and after.

When the values differ, some starting text has to be chosen. I use the first override's value, since it gives the user something to edit and matches the single case; pressing OK without typing therefore spreads that value to the others, which is what the command now promises. The editor context also comes from the first override. Overrides picked from one list probably share a StyleEditorContext, but that still has to be checked wherever a collection gets bound.

The visible difference for callers is that a collection containing overrides now opens a dialog where it used to be ignored. The dialog itself is hard to drive in a test, so the useful checks are on what surrounds it: null, a string and an empty list open nothing, a String and a Double give Numeric in either order, two String overrides give Any, and OK reaches every item. The opening comment says that anything but a single override is ignored, so it has to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Opens a modal expression editor on a parameter override's value and writes the edited expression
  * back only when the dialog closes with OK. Any other dialog result leaves Value unchanged. A
- * parameter that is not a ParameterOverrideViewModel is ignored. Before the dialog is shown, the
- * evaluator's expected result type is set from the override's data type by DataType, and the
- * editor is disposed once the dialog closes.
+ * parameter may also be a collection of ParameterOverrideViewModel: the editor then opens on the
+ * first one's value, and OK writes the result to all of them. Anything else is ignored. Before the
+ * dialog is shown, the evaluator's expected result type is set from the data types by DataType: it
+ * is Numeric if any override needs that. The editor is disposed once the dialog closes.
  */
 namespace Autodesk.Gis.UI.EnhancedStyleEditor.Commands
 {
@@ -11,6 +12,9 @@
     using Autodesk.Gis.UI.EnhancedStyleEditor.ViewModel;
     using Autodesk.Gis.UI.ExpressionEditor;
     using global::System;
+    using global::System.Collections;
+    using global::System.Collections.Generic;
+    using global::System.Linq;
     using global::System.Windows.Forms;
     using global::System.Windows.Input;
 
@@ -35,22 +39,51 @@
         /// </summary>
         public void Execute(object parameter)
         {
-            ParameterOverrideViewModel ov = parameter as ParameterOverrideViewModel;
-            if (ov == null)
+            List<ParameterOverrideViewModel> overrides = GetOverrides(parameter);
+            if (overrides.Count == 0)
                 return;
 
+            // One dialog serves all overrides; it starts from the first one
+            ParameterOverrideViewModel first = overrides[0];
             ExpressionEditorUI expr = new ExpressionEditorUI(
-                                ov.StyleEditorContext.ExpressionEditorContext,
-                                ov.Value);
+                                first.StyleEditorContext.ExpressionEditorContext,
+                                first.Value);
 
-            expr.EvaluatorContext.ExpectedResultType = DataType(ov);
+            expr.EvaluatorContext.ExpectedResultType = DataType(overrides);
 
             if (expr.ShowDialog() == DialogResult.OK)
             {
-                ov.Value = expr.ExpressionValue;
+                foreach (ParameterOverrideViewModel ov in overrides)
+                {
+                    ov.Value = expr.ExpressionValue;
+                }
             }
 
             expr.Dispose();
+        }
+
+        /// <summary>
+        /// Gets the overrides to edit: the parameter itself, or the overrides it contains.
+        /// The result is a copy, so a live selection may change while the values are written
+        /// </summary>
+        private static List<ParameterOverrideViewModel> GetOverrides(object parameter)
+        {
+            IEnumerable items = parameter as IEnumerable;
+            if (items == null || parameter is ParameterOverrideViewModel)
+                items = new object[] { parameter };
+
+            return items.OfType<ParameterOverrideViewModel>().ToList();
+        }
+
+        /// <summary>
+        /// Any only if every override accepts any result.  A single numeric override, such as
+        /// a Double, makes the whole edit Numeric
+        /// </summary>
+        private ExpectedResultType DataType(List<ParameterOverrideViewModel> overrides)
+        {
+            return overrides.All(ov => DataType(ov) == ExpectedResultType.Any)
+                ? ExpectedResultType.Any
+                : ExpectedResultType.Numeric;
         }
 
         private ExpectedResultType DataType(ParameterOverrideViewModel ov)
